The notice dialog replaces MessageBox but lacks two things people expect from it. Escape does nothing, so you can only dismiss a notice with the mouse or the close box. Ctrl+C copies nothing, although notices often carry sign-in or server advice that users want to paste into an email or a support request. Escape should close the notice the same way the close box does, with no choice recorded. Ctrl+C should copy the title, the message and the button captions in the usual MessageBox text layout. Button clicks and return values stay exactly as they are.

The dialog is built once in the constructor. There is a bold title label, a body label, a home page link and a button bar. Each button's Click handler sets Choice to that button's id, sets DialogResult to OK and closes the form. Ask shows the form modally over the Excel window and returns Choice, which stays "" when the window is closed any other way. The class comment says it replaces MessageBox, and callers use it that way for the "not signed in" and "check your email" prompts and for advisories built from server advice.

Nothing in the form handles the keyboard beyond AcceptButton, which makes Enter press the first button. No CancelButton is assigned. A WinForms form without one ignores Escape, so a user who wants to dismiss a notice from the keyboard has no way to do it. Both labels are plain Label controls, so the text cannot be selected either. The Ctrl+C shortcut that a real MessageBox offers does nothing. That matters most for advisory text the user may want to quote to someone.

One fix the code suggests is to set CancelButton to one of the buttons. I reject it. The buttons are supplied by the caller, and none of them is reliably a "cancel". Choosing the last one, for example, would make Escape record a real id such as an action the user never chose. The documented meaning of a closed dialog is an empty Choice, and callers already handle "". So Escape should behave exactly like the close box: Choice stays "", DialogResult becomes Cancel and the form closes. It should not pretend a button was pressed.

For copying, I could replace the body Label with a read-only TextBox so the text becomes selectable. That would change the layout, the wrapping at the 430-pixel maximum and the focus behaviour the Shown handler relies on. It also would not copy the title or the buttons. Overriding ProcessCmdKey catches both keys wherever focus sits, including on a button, and leaves the visual layout alone. ProcessCmdKey runs before the focused control sees the key, so Escape and Ctrl+C work even while the first button has focus after Shown.

The copied text should follow the MessageBox layout people already recognise. It has a rule of dashes, then the title, another rule, the body, another rule, the button captions separated by three spaces, and a closing rule. To build it after construction, the form has to remember the title, the body and the captions it actually shows. I store the first two in readonly fields in the constructor, right after the FormLayout.Dialog call. I collect the captions inside the existing foreach. The foreach already substitutes the single "OK" button when none are passed, so collecting there means the copy always lists what the user sees, including that default. The fields are named title and body. The constructor's text parameter is assigned as this.body, so it cannot be confused with the Form's own Text caption.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. Copying is a convenience, so a failure must not crash a modal dialog inside Excel. I catch that exception, ignore it, and still report the key as handled. That needs System.Runtime.InteropServices for the exception type and System.Text for the StringBuilder. The text passed is never empty, because the rules are always there, so SetText's empty-string argument check cannot trigger. Clipboard access needs an STA thread. The dialog already runs on Excel's UI thread, since it shows a modal window parented to Excel, so that is almost certainly satisfied.

Nothing else changes for callers. Ask has the same signature. Clicking a button still sets its id and DialogResult OK, the Enter key still goes through AcceptButton, and every existing call keeps returning the same ids. The only observable differences are that Escape now closes the notice and returns "", which equals today's close-box result, and that Ctrl+C fills the clipboard. The Choice summary and the header comment need updating, because both say "" means the window was merely closed. Escape now also yields it, and the header should describe the copy shortcut.

Here is an example. Ask("Check your email", "We sent you a link.") with no buttons shows one OK button. Today, pressing Escape leaves the dialog open, and Ctrl+C does nothing. With the change, Escape closes it and Ask returns "". Ctrl+C puts seven lines on the clipboard: the dashed rule, "Check your email", the rule, "We sent you a link.", the rule, "OK" followed by three spaces, and the rule.

A second example is a notice with buttons ("retry", "Try again") and ("later", "Later"). Clicking Later still returns "later". Escape returns "", not "later". The copied button line reads "Try again   Later   ".

A test should pin down four things. Escape yields Choice "" and DialogResult Cancel. A button click after construction still yields its own id with DialogResult OK. The copy text for the no-button case lists "OK". The copy text keeps the caller's button order. One edge case is an ampersand in a caption: it is copied literally even though the button renders it as a mnemonic. The current callers probably do not use ampersands, so I leave the text untouched rather than guess at mnemonic rules.

@@ -2,9 +2,12 @@
  * Builds a modal message dialog with a bold title, the body text, a home page link and one button
  * per (id, text) pair, and records the id of the button pressed. Ask shows it over the Excel
  * window, waits for it to close and returns that id. The id stays "" if the window is closed
- * without pressing a button.
+ * without pressing a button, including when Escape dismisses it. Ctrl+C copies the title, the text
+ * and the button captions to the clipboard in the layout a MessageBox uses.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using KeyHoleDataModel;
@@ -13,16 +16,24 @@
 {
     /// <summary>
     /// Our own message dialog, replacing MessageBox: a bold title, the text,
-    /// a link to the home page and one button per choice.
+    /// a link to the home page and one button per choice. Like MessageBox, Escape
+    /// dismisses it and Ctrl+C copies its content.
     /// </summary>
     internal sealed class NoticeForm : Form
     {
-        /// <summary>The button pressed, or "" if the dialog was just closed.</summary>
+        /// <summary>The button pressed, or "" if the dialog was just closed or dismissed with Escape.</summary>
         public string Choice { get; private set; } = "";
+
+        // What Ctrl+C copies: the title, the body and the captions of the buttons actually shown.
+        private readonly string title;
+        private readonly string body;
+        private readonly List<string> buttonTexts = new List<string>();
 
         public NoticeForm(string title, string text, params (string id, string text)[] buttons)
         {
             FormLayout.Dialog(this, "EvlaRen", 460, 200);
+            this.title = title;
+            this.body = text;
             // Growing and shrinking with the content lets long text make the dialog taller. The
             // grid's maximum width and the labels' 430-pixel limit make the text wrap instead of
             // widening the dialog.
@@ -62,6 +73,7 @@
                                                : buttons)
             {
                 var button = new Button { Text = buttonText };
+                buttonTexts.Add(buttonText);
                 // Each foreach iteration has its own id variable, so every lambda records its own
                 // button's id.
                 button.Click += (s, e) => { Choice = id; DialogResult = DialogResult.OK; Close(); };
@@ -79,6 +91,49 @@
             Shown += (s, e) => buttonControls[0].Focus();
         }
 
+        /// <summary>Escape closes without a choice; Ctrl+C copies the notice, wherever focus is.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Same outcome as the close box: no button id is recorded.
+                Choice = "";
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(CopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard open; copying is a convenience, so give up quietly.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The notice as plain text, laid out the way a MessageBox copies itself.</summary>
+        private string CopyText()
+        {
+            const string rule = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(rule);
+            sb.AppendLine(title);
+            sb.AppendLine(rule);
+            sb.AppendLine(body);
+            sb.AppendLine(rule);
+            foreach (var buttonText in buttonTexts)
+                sb.Append(buttonText).Append("   ");
+            sb.AppendLine();
+            sb.AppendLine(rule);
+            return sb.ToString();
+        }
+
         /// <summary>Show the notice parented to the Excel window and return the choice.</summary>
         public static string Ask(string title, string text, params (string id, string text)[] buttons)
         {
